When a capital renders wrongly on the sub map, the view model gives no clue why. A missing config entry or a null cell table fails with a bare null-reference error that does not say which entity caused it. If the keys in the entity's cell table do not match the form the lookup expects, all seven cell slots stay empty without a word. A progress value outside 0..1 goes straight to the view. Each of these should be reported with the entity it concerns. Routine per-slot and per-tick detail should be available through an opt-in switch, so the console stays quiet by default.

UpdateContent does four things in a row. It reads usrEntity from the parameters, looks up the config entry by cfgEntityId and copies its icon, converts the entity position into currentPos, and fills a fresh seven-slot capitalCells array through AddCellHelper. UpdateTime then turns battleEndedAt into a progress value and a time string. No step reports anything. When something goes wrong, either an exception with no context comes up from deep inside, or the data silently ends up empty.

The worst case is the cell lookup. AddCellHelper builds a key with Service.SubMapService.PointToStr and checks usrEntity.cells.ContainsKey. The comment beside it warns that the key form has to match the form used in usrEntity.cells. If it does not, every slot misses and every slot keeps its null. The view then draws a capital with no cells, and nothing points at the key mismatch. A single missing neighbour is normal, because the doc comment on capitalCells says a slot stays null when the entity has no cell at that point. So a warning per empty slot would be wrong. The telling signal is that none of the seven keys matched while the table is not empty. That is the case I want to warn about, always, with the number of entries, a few sample keys and the key the centre slot expected. Comparing the two forms then shows the mismatch at once.

To know how many slots were filled, AddCellHelper has to report whether it found a cell. It is private, so I change its return type from void to bool. It returns true right after it fills a slot and false otherwise. UpdateContent sums the seven results into a local count. When the count is 0 and usrEntity.cells holds entries, it logs the warning. In any other case, and only when the opt-in switch is on, it logs a short summary: slots filled, icon and currentPos. The slot contents themselves do not change. A hit still stores a new CapitalCellVM.Parameters with usrCell and usrEntity, and a miss still leaves null.

The other failures are hard errors today, and the only question is how to log them without changing behaviour. If RepositoryDao returns null for the config id, kCfg.icon throws, and the only trace is a null reference. If cells is null, the first ContainsKey throws. If parameters or its usrEntity is null, the code fails right at the start. Turning these into early returns would be tempting, but it would change what a caller sees: a half-filled view model instead of an exception. That is not part of this task. So I log an error with the entity's cfgEntityId and position just before each of these points, and then let the code go on exactly as it does now. The exceptions stay the same; they just come with a readable line in front of them.

For that context I add a small private helper that formats the entity as its cfgEntityId and its position.x and position.y. It returns a fixed "no entity" form when usrEntity is null, so it is safe to call from the log paths and from UpdateTime. I use string.Format throughout, because the file already tells ReSharper not to suggest string interpolation. Debug resolves to UnityEngine.Debug through the existing UnityEngine import. The only new import is System.Text, for the StringBuilder that collects the sample keys. That sample helper walks usrEntity.cells.Keys and stops after a fixed number, so a big table does not flood the console. It relies on cells being a dictionary keyed by string, which is probably so, given how ContainsKey and the indexer are used with posStr.

UpdateTime gets two diagnostics. The first concerns progress, which is whatever usrEntity.UpdateProgress() returns. The view writes viewModel.progress straight into a fill amount, so a value outside 0..1 is a data or clock problem worth seeing. I store the result in a local, assign it to progress exactly as before, and warn if it is below 0 or above 1, along with the minutes remaining. I do not clamp it, because that would change what the view shows. The second concerns the early return when usrEntity is null. That is silent today, and the view calls UpdateTime on a timer, so a warning on every call would be noise. I log it only when the switch is on. The same goes for the "battle time has run out" branch, which sets progress to 1 and clears the time text.

The switch is a public static bool that defaults to false. A static flag means someone chasing a problem can turn it on once, from a debug console or a test, for every capital, without going through each view model. Making it an instance property with SetProperty would only spread change notifications for something the view never binds to. The always-on messages are limited to states that are wrong by definition: missing config, null cell table, missing entity, no key matched, progress out of range. With the flag off and correct data, the console stays silent.

Here is the first example under today's code. An entity sits at (10,5) and its cells table has three entries whose keys are written in a different form from what PointToStr produces. AddCellHelper misses all seven times, capitalCells comes out as seven nulls, and nothing is logged. Under the new code the slots are the same seven nulls, but a warning appears. It gives cfgEntityId, position (10,5), the three entries as samples and the expected centre key.

The second example is an entity with a running battle whose UpdateProgress returns 1.2. Today progress becomes 1.2 and the fill amount takes it without a word. Afterwards progress is still 1.2 and timeRemain is still formatted from the minutes left, but a warning names the entity, the value 1.2 and the minutes. An entity with valid data, all seven cells present and progress at 0.4 produces no output at all unless the switch is on. With the switch on it produces one summary line saying 7 of 7 cells were filled.

Some edge cases. If parameters itself is null, the error line reports it, and then the existing parameters.usrEntity access throws as before. If only usrEntity is null, the error is logged, and the cfgEntityId access fails as before. With an empty but non-null cells table, the count is 0 and the entry count is 0 too, so no mismatch warning appears. An empty table is an entity with no cells, not a key problem. With a null table the error is logged before the helper calls, and the first ContainsKey throws as it does today, so the summary is never reached.

Nothing outside the class has to change. AddCellHelper is private, so its new return type affects no caller. The view keeps binding progress, reading capitalCells, icon, currentPos and battleStarted, and calling UpdateTime, and each of these holds the same values as before. The constructor path and the direct UpdateContent calls used by the map tests behave the same with valid data. The comments around the array and the helper stay true. I extend the helper's comment to say it now reports whether a slot was filled.

A test should pin down three things. An entity whose cell keys do not match produces exactly one warning and seven null slots. An entity with matching keys produces no warning with the switch off. A progress value outside 0..1 is still passed through unchanged while a warning is raised. Unity's log assertions can check the expected messages. Tests that use correct capital data should see no new errors, because none of the always-on messages fire for valid data.

@@ -7,6 +7,7 @@
  * route the parameters through a VMBundle into UpdateContent.
  */
 using System.Linq.Expressions;
+using System.Text;
 using UnityEngine;
 // ReSharper disable UseStringInterpolation
 // ReSharper disable LocalVariableHidesMember
@@ -16,6 +17,12 @@
     [ViewModel(typeof(View.CapitalView))]
     public class CapitalVM : BaseVM
     {
+        /// <summary>
+        /// When true, content updates and time refreshes write routine trace lines to the Unity
+        /// console. States that are wrong by definition are logged regardless of this switch.
+        /// </summary>
+        public static bool verboseLogging = false;
+
         private bool _battleStarted;
         public bool battleStarted
         {
@@ -97,10 +104,18 @@
             // Bindings from a previous call are dropped first, so a reused view model does not
             // follow the old entity.
             ClearBindings();
+            if (parameters == null || parameters.usrEntity == null)
+            {
+                Debug.LogError(string.Format("CapitalVM.UpdateContent called without an entity (parameters {0})", parameters == null ? "null" : "have a null usrEntity"));
+            }
             this.usrEntity = parameters.usrEntity;
             // The config entry is looked up by the entity's config id; its icon is copied once
             // here and is not rebound.
             Model.SubMap.CfgEntity kCfg = Model.RepositoryDao<Model.SubMap.CfgEntity>.Get(usrEntity.cfgEntityId);
+            if (kCfg == null)
+            {
+                Debug.LogError(string.Format("{0}: no config entry found for cfgEntityId {1}", DescribeEntity(), usrEntity.cfgEntityId));
+            }
             icon = kCfg.icon;
             // The position is converted in two steps: map point to grid point, then grid point to
             // physical position.
@@ -108,20 +123,36 @@
             // A fresh array is created on each call, so slots from a previous entity do not carry
             // over.
             capitalCells = new CapitalCellVM.Parameters[7];
-            AddCellHelper(0, new Gamelogic.Grids2.GridPoint2(0, 0));
-            AddCellHelper(1, Gamelogic.Grids2.PointyHexPoint.NorthEast);
-            AddCellHelper(2, Gamelogic.Grids2.PointyHexPoint.NorthWest);
-            AddCellHelper(3, Gamelogic.Grids2.PointyHexPoint.West);
-            AddCellHelper(4, Gamelogic.Grids2.PointyHexPoint.SouthWest);
-            AddCellHelper(5, Gamelogic.Grids2.PointyHexPoint.SouthEast);
-            AddCellHelper(6, Gamelogic.Grids2.PointyHexPoint.East);
+            if (usrEntity.cells == null)
+            {
+                Debug.LogError(DescribeEntity() + ": cells is null, no capital cells can be filled");
+            }
+            int filled = 0;
+            filled += AddCellHelper(0, new Gamelogic.Grids2.GridPoint2(0, 0)) ? 1 : 0;
+            filled += AddCellHelper(1, Gamelogic.Grids2.PointyHexPoint.NorthEast) ? 1 : 0;
+            filled += AddCellHelper(2, Gamelogic.Grids2.PointyHexPoint.NorthWest) ? 1 : 0;
+            filled += AddCellHelper(3, Gamelogic.Grids2.PointyHexPoint.West) ? 1 : 0;
+            filled += AddCellHelper(4, Gamelogic.Grids2.PointyHexPoint.SouthWest) ? 1 : 0;
+            filled += AddCellHelper(5, Gamelogic.Grids2.PointyHexPoint.SouthEast) ? 1 : 0;
+            filled += AddCellHelper(6, Gamelogic.Grids2.PointyHexPoint.East) ? 1 : 0;
+            // A missing neighbour is normal, but no match at all while cells has entries points to
+            // a key form that differs from PointToStr.
+            if (filled == 0 && usrEntity.cells.Count > 0)
+            {
+                string centreKey = Service.SubMapService.PointToStr(new Gamelogic.Grids2.GridPoint2(usrEntity.position.x, usrEntity.position.y));
+                Debug.LogWarning(string.Format("{0}: none of the 7 capital cell keys matched usrEntity.cells ({1} entries, e.g. {2}); expected centre key {3}", DescribeEntity(), usrEntity.cells.Count, SampleCellKeys(3), centreKey));
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: filled {1} of 7 capital cells, icon={2}, currentPos={3}", DescribeEntity(), filled, icon, currentPos));
+            }
 
             this.Bind(usrEntity, (u) => u.battleEndedAt, UpdateTime);
 
             this.BindValue(usrEntity, u => u.battleStarted, () => battleStarted);
         }
 
-        private void AddCellHelper(int i, Gamelogic.Grids2.GridPoint2 offset)
+        private bool AddCellHelper(int i, Gamelogic.Grids2.GridPoint2 offset)
         {
             // The cell's point is the entity's position plus the offset; with the entity at (10,5)
             // and offset (0,0), the key is built from (10,5) itself. The key string comes from
@@ -137,15 +168,54 @@
                     usrCell = usrCell,
                     usrEntity = usrEntity
                 };
-
-            }
-
+                return true;
+            }
+            // The result tells the caller whether slot i was filled.
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: no cell at slot {1} (key {2})", DescribeEntity(), i, posStr));
+            }
+            return false;
+        }
+
+        private string DescribeEntity()
+        {
+            if (usrEntity == null)
+            {
+                return "CapitalVM[no entity]";
+            }
+            return string.Format("CapitalVM[cfgEntityId={0}, position=({1},{2})]", usrEntity.cfgEntityId, usrEntity.position.x, usrEntity.position.y);
+        }
+
+        private string SampleCellKeys(int max)
+        {
+            StringBuilder sb = new StringBuilder();
+            int n = 0;
+            foreach (string key in usrEntity.cells.Keys)
+            {
+                if (n == max)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+                if (n > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(key);
+                n++;
+            }
+            return sb.ToString();
         }
 
         public void UpdateTime()
         {
             if (usrEntity == null)
             {
+                if (verboseLogging)
+                {
+                    Debug.LogWarning("CapitalVM.UpdateTime called before an entity was assigned");
+                }
                 return;
             }
             // Positive minutes mean the battle is still running; zero or less sets a full progress
@@ -156,12 +226,21 @@
 
                 // Progress comes from the entity's own UpdateProgress rather than being derived
                 // from the minutes here.
-                progress = usrEntity.UpdateProgress();
+                float newProgress = usrEntity.UpdateProgress();
+                progress = newProgress;
+                if (newProgress < 0 || newProgress > 1)
+                {
+                    Debug.LogWarning(string.Format("{0}: UpdateProgress returned {1}, outside 0..1, with {2:F1} minutes remaining", DescribeEntity(), newProgress, minutes));
+                }
 
                 timeRemain = Helpers.FormatTime((Service.TimeService.TimeRemain(usrEntity.battleEndedAt).TotalMinutes));
             }
             else
             {
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("{0}: battle time elapsed ({1:F1} minutes), progress set to 1", DescribeEntity(), minutes));
+                }
                 progress = 1;
                 timeRemain = string.Empty;
             }
